The log of a payroll loan query marks each loan with two separate integer flags, one for a contract that did not exist before and one for data that changed. Nothing in the model says how the two combine, so anyone presenting a query has to interpret the flags and count the loans by hand. We want each logged loan to state plainly whether it is new, changed or unchanged, and a query to tell how many of its logged loans fall into each case. Stored flags and the JSON produced with Newtonsoft must stay as they are.

LogEmprestimo carries NovoContrato and DadosAlterados as two plain ints. Their comments say what each one indicates, but not which values count as set, nor what it means when both are set. The outcome of a query for a given loan is really one of three things: the contract is new, its data changed, or nothing happened. Today that answer exists only as a pair of numbers that every reader has to decode again.

The business layer looks up the last log for the same company, employee and contract and derives DadosAlterados by comparing dates and competências. So the information is already worked out and recorded; what is missing is a single reading of it. I want that reading to sit beside the flags in the model, because a screen and a report that each wrote their own condition could easily disagree about a loan that has both flags set.

I will express the three outcomes as an enum, SituacaoLogEmprestimo, and give LogEmprestimo a read-only Situacao computed from the flags. A string would be quicker to display, but it would tie the model to wording and make comparisons fragile. Replacing the two ints with the enum would be tidier still, but the business layer assigns DadosAlterados and the values are probably persisted, so the ints stay as they are and the new property only reads them. Being computed, it cannot drift from them.

Precedence is the one real decision. If NovoContrato is set, the loan is Novo whatever DadosAlterados holds, since a contract with no earlier record has nothing to have changed from. Take a loan with NovoContrato = 1 and DadosAlterados = 1: today a count of new contracts and a count of changed ones made straight from the flags would both include it. With Situacao it is Novo only. A loan with 0 and 1 is Alterado, and one with 0 and 0 is SemAlteracao. I treat any nonzero value as set, which fits an int used as a flag; the writer most likely stores 1, though that is worth confirming in the business layer.

For the query as a whole, LogConsulta gets QuantidadePorSituacao, which counts the entries of LogsEmprestimos in the requested situation. One method taking the enum covers all three cases without three near-identical properties. Because every entry has exactly one situation, the three results always add up to the number of logged loans. For a list whose flag pairs are (1, 1), (0, 1) and (0, 0), each situation returns 1.

The LogConsulta constructor sets only the employer id, the date and the competência, so a freshly created query has no log list yet. The count returns zero in that state. I prefer that to creating an empty list in the constructor, because some code may tell "not loaded" from "loaded and empty" by testing for null, and that distinction should survive. The drawback is that zero covers both states in the count, so the method's comment says so.

Serialization needs some care. A public getter on LogEmprestimo would normally show up as an extra key when the object is written with Newtonsoft, so Situacao carries JsonIgnore, from the library the file already imports. The count is a method, so serializers do not pick it up at all. If some page uses a different serializer, that attribute would have no effect there and the extra key would appear, which still has to be checked. Counting with a predicate on the list also needs the System.Linq import.

A test should pin all four flag combinations, above all the one with both set, since that rule is the easiest to reverse by accident. It should also cover a query with no list, one with an empty list, and a mixed list where the three counts sum to its size. One more assertion worth having is that serializing a LogEmprestimo with Newtonsoft yields no Situacao key. The constructors keep their signatures, so existing callers go on compiling and receive the same values.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eSocial.Model.EConsignado
 {
@@ -123,6 +124,22 @@
     /// Indica que os dados sofreram alterações.
     /// </summary>
     public int DadosAlterados {get;set;}
+
+    /// <summary>
+    /// Situação do contrato em relação ao último log gravado.
+    /// Contrato que não existia é sempre Novo, mesmo com DadosAlterados marcado.
+    /// </summary>
+    [JsonIgnore]
+    public SituacaoLogEmprestimo Situacao
+    {
+      get
+      {
+        if (this.NovoContrato != 0)
+          return SituacaoLogEmprestimo.Novo;
+
+        return this.DadosAlterados != 0 ? SituacaoLogEmprestimo.Alterado : SituacaoLogEmprestimo.SemAlteracao;
+      }
+    }
 
     /// <summary>
     /// Data e hora da consulta.
@@ -139,6 +156,27 @@
       this.Sequencial = inSequencial;
     }
   }
+
+  /// <summary>
+  /// Situação de um empréstimo no log da consulta.
+  /// </summary>
+  public enum SituacaoLogEmprestimo
+  {
+    /// <summary>
+    /// O contrato já existia e os dados são os mesmos.
+    /// </summary>
+    SemAlteracao,
+
+    /// <summary>
+    /// O contrato não existia.
+    /// </summary>
+    Novo,
+
+    /// <summary>
+    /// O contrato já existia e os dados sofreram alterações.
+    /// </summary>
+    Alterado
+  }
   
   /// <summary>
   /// Description of _07_eConsignado.
@@ -727,5 +765,17 @@
       this.DataConsulta = DateTime.Now;
       this.Competencia = Parametro.CompetenciaEConsignado;
     }
+
+    /// <summary>
+    /// Quantidade de empréstimos do log na situação informada.
+    /// Retorna zero também quando os logs não foram carregados.
+    /// </summary>
+    public int QuantidadePorSituacao(SituacaoLogEmprestimo inSituacao)
+    {
+      if (this.LogsEmprestimos == null)
+        return 0;
+
+      return this.LogsEmprestimos.Count(log => log.Situacao == inSituacao);
+    }
   }
 }
